A per-turn percentage effect aimed at stamina has no bite once the target runs low. Whatever the target cannot pay is silently dropped, and at 0 stamina the effect ends with no cast, number or log line, so draining someone dry makes them immune to it. Designers should be able to choose, per effect, what share of the unpaid stamina loss is taken from the target's health in the same turn. The effect's non-lethal option must protect that health too. Effects that do not opt in, and effects aimed at health, must behave exactly as they do today.

Today GetDamage does two jobs in one number. It works out how much the effect wants to take, by multiplying the maximum or current value by _percentage, rounding, and raising the result to at least _minDamage. Then it trims that to what the target can lose and returns only the trimmed figure. ApplyAfterResult never learns how much was asked for, so it cannot react to a target that pays only part of it.

For health that trimming is harmless, because a target with no health left is dead anyway. For stamina it hides a real gap. Take a maximum stamina of 200, a _percentage of 0.05 and a _minDamage of 1. The effect wants 10. With 4 stamina left, the final Mathf.Min gives 4 and the other 6 disappear. With 0 stamina left it gives 0, the early exit fires, and the turn passes with no UI cast, no VFX and no log line. The more successful the drain has been, the less the effect does.

What I want is for the unpaid part to be convertible into health loss at a share chosen on the asset. A serialized float, _staminaOverflowRate, limited to the range 0 to 1 in the inspector like _rate and _percentage, fits how this class is already configured. Its default is 0. Assets saved without the value should pick up that default on load, so their shortfall still converts to nothing.

One alternative is to have designers pair this effect with a second one aimed at health. That second effect would hit every turn whether or not the stamina ran out, and nothing in its settings ties it to the shortfall. Another is to make the conversion a further member of PercentageBase, but that enum answers what the percentage is taken of, which is a separate question from what happens to the remainder. A rate of its own works with either base and leaves the stored enum values alone.

The calculation has to be pulled apart for this. GetRequestedDamage keeps the percentage, rounding and minimum, and returns the untrimmed amount. ApplyAfterResult limits the stamina part to CurrentStamina, multiplies the difference by the rate, and rounds it with the same Mathf.RoundToInt. CapHealthDamage then holds the non-lethal limit and the limit at current health, and every health loss passes through it whether it came from a health effect or from a shortfall. Keeping one set of health limits matters more to me than saving a small method, since a second copy could easily drift.

With the same numbers and a rate of 0.5, a target at 4 stamina loses 4 stamina and then 3 health. A target at 0 stamina loses 5 health and no stamina. If that first target has only 3 health and _nonLethal is on, the 3 becomes 2 and it survives at 1. At a rate of 0 the first target loses 4 stamina and nothing else, and the second still ends early, which matches the present results. A health effect wanting 6 from a target at 4 health with _nonLethal on still takes 3.

The meaning of _nonLethal shifts a little. At present it is joined with isHealth, so it does nothing on a stamina effect. Once a stamina effect can cost health, ignoring the flag there would let an effect marked as unable to kill do just that. Applying it inside CapHealthDamage covers the new case, and the stamina loss itself is still not limited by it. For an effect with a zero rate the flag stays irrelevant, because there is no health loss to limit.

The early exit has to look at both amounts. It should stop only when neither stat would lose anything; otherwise a target at 0 stamina would leave before its health is touched, which is the very case I care about. The choice between the two stats also becomes two independent checks. Stamina is shown and modified first and health second, so the player sees the drain and then its consequence. Each block runs only for a positive amount, which avoids a zero popup or a log entry for a stat that did not change. Both share the one cast, VFX and shake, so it still reads as a single effect.

Rounding deserves a word. With the current value as the base, a target at 0 stamina is asked only for _minDamage. At the default of 1 and a rate of 0.5 the product is 0.5, which Mathf.RoundToInt takes to the even number 0, so nothing happens. I accept that: forcing at least 1 would make a small share behave like a full one, and a designer who wants a floor can raise _minDamage or the rate.

A test should pin the partial case, the empty-stamina case, the non-lethal limit on carried-over health, and a zero rate giving today's outcome. It should also check that a health effect gives the same loss at any rate, since the shortfall calculation is never used there. The order and wording of the log lines are worth asserting as well: 氣力 before 血量 when both change, and only the one that changed otherwise.

@@ -1,8 +1,10 @@
 /*
  * Removes a percentage of the health or stamina of the controller picked by _castType. It needs
- * both source and target alive and a passing _rate roll. GetDamage computes the amount from either
- * the maximum or the current value, and ApplyAfterResult negates it and applies it. When GetDamage
- * returns 0 or less, the effect ends before any Cast UI or VFX.
+ * both source and target alive and a passing _rate roll. GetRequestedDamage computes the amount from
+ * either the maximum or the current value, and ApplyAfterResult negates it and applies it. A stamina
+ * loss is limited to the stamina left, and _staminaOverflowRate sends a share of the rest to health.
+ * CapHealthDamage limits any health loss. When neither stat would lose anything, the effect ends
+ * before any Cast UI or VFX.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -29,6 +31,8 @@
         [SerializeField, Label("百分比"), MinValue(0), MaxValue(1)] private float _percentage = 0.05f;
         [SerializeField, Label("最低傷害"), MinValue(0)] private int _minDamage = 1;
         [SerializeField, Label("不會致死")] private bool _nonLethal;
+        // Share of the stamina loss the target cannot pay that is taken from health. 0 turns it off.
+        [SerializeField, Label("氣力不足轉扣血量比例"), MinValue(0), MaxValue(1)] private float _staminaOverflowRate = 0f;
         [SerializeField, Label("特效")] private CombatVFXItem _vfxItem;
 
         public override IEnumerator ApplyAfterResult(CombatStateEffectParameter param)
@@ -43,10 +47,15 @@
             {
                 yield break;
             }
-            var damage = GetDamage(target);
-            // A zero result ends early. This happens, for example, with non-lethal health damage
-            // on a target at 1 health, since the cap of current - 1 is 0.
-            if (damage <= 0)
+            var isHealth = _damageType == CombatDamageType.血量;
+            var requested = GetRequestedDamage(target);
+            var staminaDamage = isHealth ? 0 : Mathf.Min(requested, target.Stat.CurrentStamina);
+            // With 10 stamina requested, 4 left and a rate of 0.5, the missing 6 costs 3 health.
+            var healthDamage = CapHealthDamage(target,
+                isHealth ? requested : Mathf.RoundToInt((requested - staminaDamage) * _staminaOverflowRate));
+            // Ends early when neither stat would lose anything. This happens, for example, with
+            // non-lethal health damage on a target at 1 health, since the cap of current - 1 is 0.
+            if (staminaDamage <= 0 && healthDamage <= 0)
             {
                 yield break;
             }
@@ -54,24 +63,26 @@
             yield return param.UI.Cast();
             yield return HandleVfxItem(param.Source, _vfxItem, param);
             yield return target.Shake(0.1f);
-            // The positive amount is negated for display and modification, so 6 damage becomes -6.
-            var value = damage * -1;
-            if (_damageType == CombatDamageType.血量)
+            // The positive amounts are negated for display and modification, so 6 damage becomes -6.
+            if (staminaDamage > 0)
             {
+                var value = staminaDamage * -1;
+                yield return combatManager.DisplayStamina(value, target);
+                yield return target.ModifyStamina(value);
+                combatManager.AddGameLog($"{target.CharacterName}氣力{value}");
+            }
+            // Health goes second, so a carried-over loss shows after the stamina that ran out.
+            if (healthDamage > 0)
+            {
+                var value = healthDamage * -1;
                 yield return combatManager.DisplayHealth(value, target);
                 yield return target.ModifyHealth(value);
                 combatManager.AddGameLog($"{target.CharacterName}血量{value}");
             }
-            else
-            {
-                yield return combatManager.DisplayStamina(value, target);
-                yield return target.ModifyStamina(value);
-                combatManager.AddGameLog($"{target.CharacterName}氣力{value}");
-            }
             yield return param.UI.CastFinish();
         }
 
-        private int GetDamage(CombatActionController target)
+        private int GetRequestedDamage(CombatActionController target)
         {
             var stat = target.Stat;
             var isHealth = _damageType == CombatDamageType.血量;
@@ -79,13 +90,18 @@
             var max = isHealth ? stat.MaxHealthValue : stat.MaxStamina.FinalValue;
             // The stat value times _percentage is rounded, then raised to at least _minDamage. For
             // example, maximum health 120 at 0.05 gives 6.
-            var damage = Mathf.Max(Mathf.RoundToInt((_percentageBase == PercentageBase.最大值 ? max : current) * _percentage), _minDamage);
-            if (_nonLethal & isHealth)
+            return Mathf.Max(Mathf.RoundToInt((_percentageBase == PercentageBase.最大值 ? max : current) * _percentage), _minDamage);
+        }
+
+        private int CapHealthDamage(CombatActionController target, int damage)
+        {
+            var current = target.Stat.CurrentHealth;
+            if (_nonLethal)
             {
                 // Non-lethal caps health damage at current - 1. At 4 current health, 6 becomes 3.
                 damage = Mathf.Min(damage, current - 1);
             }
-            // A final cap at the current value keeps the loss from exceeding what remains.
+            // A final cap at the current health keeps the loss from exceeding what remains.
             return Mathf.Min(damage, current);
         }
     }
